The spin tests cover only a winning spin, and even there they never check that the balance actually rose. Nothing covers a losing spin, which should take the bet, pay nothing and still return to Idle. Both outcomes need pinning so regressions in spin accounting get caught.

Today WinningSpinCountsCoinsAndWinOnTheirLabels sets every reel to key 0, spins, and checks three things: that CurrentWin is above zero, that the coins and win labels match the logic's values, and that the screen reports the five-of-a-kind and Idle. None of these compares the balance with its value before the spin. A bug that credits the win to neither the balance nor the label would therefore go unnoticed. The losing path is not exercised anywhere. The spins with non-matching reels are in the Terminate, level-up and Angler tests, and those check the line presentation, the popups and the held wild rather than coins.

I'm keeping this inside the existing style. The Reels helper already puts one key on each reel, so Reels(1, 2, 3, 4, 0) gives every payline a different first and second key, and no line can pay. A separate scenario test is clearer than squeezing a second spin into the winning test, because the winning test's screen assertions are tied to a single spin. For the winning case I only add a "before" snapshot and a strict comparison. I don't assert an exact amount, because the bet value isn't known at this level.

Examples. With reels 0,0,0,0,0 the current test passes as long as CurrentWin is positive, whatever happens to Coins.Value. The new check additionally requires Coins.Value to be greater than its value before the spin. A five-of-a-kind on every line has to outpay the bet. With reels 1,2,3,4,0, the new test expects CurrentWin to be 0 and Coins.Value to be strictly below the starting balance. It also expects the coins label to show that reduced value and the screen to read "state Idle".

Edge cases: PlayerPrefs are cleared in the constructor, so exp starts low and a single spin won't trigger the level state that would keep the machine out of Idle. The starting balance comes from GameContext.GameLogic right after Start, just as the gift test reads it. The new test reuses the existing [Fact] attribute position, so no other test's attributes move.

@@ -44,9 +44,12 @@
         var game = Start();
         // All zeros: a five-of-a-kind on every line.
         Reels(0, 0, 0, 0, 0);
+        var before = GameContext.GameLogic.Coins.Value;
         var screen = game.Run("spin");
         var coins = GameContext.GameLogic.Coins;
         Assert.True(coins.CurrentWin > 0);
+        // A win on every line pays more than the bet, so the balance grows.
+        Assert.True(coins.Value > before);
         Assert.Equal((coins.Value.ToString(), coins.CurrentWin.ToString()), (game.Scene.CoinsLabel.text, game.Scene.WinLabel.text));
         Assert.Contains("Has FiveOfKind win True", screen);
         Assert.Contains("state Idle", screen);
@@ -85,6 +88,21 @@
     }
 
     [Fact]
+    public void LosingSpinTakesTheBetAndLeavesNoWin()
+    {
+        var game = Start();
+        // A different key on every reel: no line pays.
+        Reels(1, 2, 3, 4, 0);
+        var before = GameContext.GameLogic.Coins.Value;
+        var screen = game.Run("spin");
+        var coins = GameContext.GameLogic.Coins;
+        Assert.Equal(0, coins.CurrentWin);
+        Assert.True(coins.Value < before);
+        Assert.Equal(coins.Value.ToString(), game.Scene.CoinsLabel.text);
+        Assert.Contains("state Idle", screen);
+    }
+
+    [Fact]
     public void SpinWithoutCoinsOpensOutOfCoinsPopupWhoseBuyButtonOpensTheShop()
     {
         // Five saved coins are below the bet, so the spin is refused with the popup.
